The only warning that time is running out is the countdown sound. It always starts below 10 seconds, and the timer text looks the same as before. Levels need to set when the warning begins, and the timer should change colour during the warning so players can see it, not just hear it.

Right now `timer` takes one second off `RemainingTime.TimeInSeconds`, copies the result into `levelTime`, writes it to `timerText`, and then calls `timecountdown`. That method has a fixed `levelTime < 10` test and plays the "countdown" source on every tick that passes it. The threshold is hard-coded, and the sound is the only cue. A player with the sound off gets no warning at all, and a level that is short or long cannot move the point where the warning starts.

I want two inspector fields on GameLogic: a warning threshold in seconds that defaults to 10, and a warning colour that defaults to red. `timecountdown` compares against the threshold instead of the literal. When the time left is below it, the method sets `timerText.color` to the warning colour and plays the sound. A private field stores the text's own colour, read in Start right after the countdown is seeded, and every tick at or above the threshold puts that colour back. That matters because `addtimer` can raise the time again, either through OnPlayed or the rewarded-video path. I considered hard-coding red next to the sound, but that would ignore the styling each scene already gives `timerText`. Reading the colour at Start respects it.

Example with the default: at 10 seconds one tick gives 9, and 9 < 10, so today the sound plays. With this change the sound still plays and the text also turns red. With the threshold set to 15, a tick that gives 14 starts the warning five seconds earlier. After a game over at 0, OnPlayed adds 20. The next tick gives 19, which is not below 15, so the text goes back to its scene colour and stays silent. It does not do that until that tick, which matches how the number itself only updates on a tick.

Edge cases: values at 0 and below still count as under the threshold, so the sound keeps repeating while the invoke is running, the same as now. A threshold of 0 or lower turns the warning off for any time left at or above that threshold. The existing scene setup needs nothing new because both fields have defaults. A test should check the colour and sound at the threshold boundary, and that the colour goes back after `addtimer`.

@@ -27,6 +27,13 @@
 	/// </summary>
 	public int levelTime = 100;
 	public Text timerText;
+	/// <summary>
+	/// While fewer than this many seconds are left, each tick plays the countdown sound and shows
+	/// timerText in warningColor. The default 10 starts the warning at 9 seconds left.
+	/// </summary>
+	public int warningTime = 10;
+	public Color warningColor = Color.red;
+	private Color timerNormalColor;
 	public GameObject bar;
 	public float timebar = 1f;
 	public float fuelbar = 20f;
@@ -50,6 +57,8 @@
         Time.timeScale = 1;
         AudioListener.pause = false; 
 		RemainingTime.TimeInSeconds = levelTime;
+		// The scene's own timer colour, restored whenever the time left is back above the warning.
+		timerNormalColor = timerText.color;
 		// InvokeRepeating runs on scaled time, so the countdown halts whenever timeScale is 0 and
 		// carries on when it returns to 1.
 		InvokeRepeating ("timer", 1.0f, 1.0f);
@@ -95,11 +104,16 @@
 	}
 	void timecountdown()
 	{
-		// This is true on every tick from 9 down, including 0 and below, so the sound repeats once
-		// a second until the countdown stops.
-		if (levelTime < 10) {
+		// This is true on every tick below warningTime, including 0 and below, so the sound repeats
+		// once a second and the timer stays in warningColor until the countdown stops.
+		if (levelTime < warningTime) {
+			timerText.color = warningColor;
 			GameObject.Find("countdown").GetComponent<AudioSource>().Play();
 			
+		}
+		else {
+			// Time added by addtimer lifts the warning colour on the next tick.
+			timerText.color = timerNormalColor;
 		}
 
 
